Going back to the previous environment does not reliably bring it back. If a config is applied twice in a row, the saved fog, ambient light and skybox are overwritten with the config's own values, so ChangeRenderBack restores nothing useful. ChangeCameraSetBack simply switches off bloom, sun shafts and global fog on the free-look camera, even effects the camera had on with its own settings, and even ones this config never applied. Going back should return the scene and the camera to how they were before the first change, and should leave untouched any camera effect this config did not apply.

The component offers two pairs of operations, one for the render environment and one for the camera effects, and in each pair the second half is meant to undo the first. Reading the lines, neither undo is dependable. The render half loses its memory when it is applied more than once, and the camera half has no memory at all. I treat both as one problem, because whoever calls the way back expects the same thing from it: the state from before the change.

On the render side, the true branch of ChangeFog copies the live RenderSettings into prefog, preFogMode and the rest on every call, then writes the config's values over the live ones. The existing comment even admits that after two true calls the snapshot holds the already applied values. ChangeSky does the same with preSkyBoxMat, preAmbientLight and preAmbientDensity. The second call therefore destroys the only copy of the scene's own settings.

Take a scene whose fogEndDistance is 300 and a config that stores 115. The first ChangeFog(true) puts 300 into preEndDis and makes the live value 115. A second one reads 115 back into preEndDis. The restore then writes 115, and the 300 is gone for good. With the capture guarded, the second call leaves preEndDis at 300, still reapplies 115, and the restore writes 300.

The guard is one flag for fog and one for sky, raised when the capture is made and lowered when it has been written back. I keep two because ChangeFog and ChangeSky are public and can be called separately, so one shared flag would let a fog call suppress the first sky capture. Gating on isChanged is tempting but wrong: a direct ChangeFog(true) followed by ChangeRender must also keep the first capture, and a direct call has no reason to have raised isChanged.

Only the capture becomes conditional. The values are still written to RenderSettings on every true call, so someone who tunes the fog numbers and applies again still sees the new numbers. The rule that a restore needs isChanged stays as it is. The lookup of the old sky object also stays outside the guard, so a lookup that finds nothing the first time is tried again on the next call.

On the camera side, ChangeCameraSet reuses whatever BloomAndFlares, SunShafts or GlobalFog the camera carries and writes the source settings straight into it. Nothing records what was there. ChangeCameraSetBack then fetches all three components and sets enabled to false on each one it finds, without asking whether this config ever applied that effect.

Suppose the free-look camera has its own bloom, enabled, with bloomIntensity 0.5, and the source has 2. Today, applying and going back leaves the component disabled with bloomIntensity 2. With the new lines it ends enabled at 0.5. If the same camera also has sun shafts and the config does not use them, going back currently turns the shafts off; afterwards they are never touched, because no snapshot exists for them.

So each effect needs a snapshot of exactly the fields the apply step overwrites, plus its enabled state. I hold each one as a small private object with the component it came from and an action that writes the old values back. Capturing into locals and a lambda spares me a parallel set of fields per effect and keeps the reading and writing of each setting side by side. Removing and re-adding components would be shorter, but it would throw away every setting this class does not know about.

Keeping the component reference in the snapshot also settles repeated application. If the snapshot already belongs to the component in hand, the save step returns early and the first capture survives, just like the render flags. If the camera has been replaced in between, the component differs and a fresh capture is made. Should the older camera still be alive at that point, its effect keeps the applied settings; I assume there is probably only one free-look camera at a time and accept that.

An effect that ChangeCameraSet has to add needs some care. AddComponent gives an enabled component, so a capture taken right then would say the effect was on, and going back would leave a default bloom running on a camera that never had one. I therefore switch the new component off before it is saved. The snapshot then records off, and the component stays on the camera disabled, ready for reuse, as the present comment promises.

The way back no longer has to ask for FreeLookCam.Instance. It works on the saved components, and a destroyed Unity object compares equal to null, so a snapshot whose camera has gone is just dropped. After each write-back the snapshot is cleared, so a second ChangeCameraSetBack in a row does nothing and the next ChangeCameraSet captures again.

One consequence deserves attention. A caller who uses ChangeCameraSetBack on a config that applied nothing, as a blunt way to clear the camera, will now find that it has no effect. That matches the render side, where restoring depends on a prior change, and it is what the request asks for, but it still has to be checked whether any scene flow leans on the old habit. Two configs applied one over the other should also be undone in reverse order, since the second one captures the first one's values.

The snapshot type is deliberately not marked serializable. The component and its action have to live or vanish together; if an editor reload kept the reference and lost the delegate, the write-back would fail. The comments need to follow too: the opening summary, the remark on the snapshot fields, the one at the head of ChangeFog and the one in ChangeCameraSetBack would all be false or incomplete otherwise.

A test should pin a few sequences. Apply the render twice, go back once, and compare fog, ambient light and skybox with the starting values. Do the same for the camera with an effect already enabled, one present but disabled, and one absent, checking that the last is left disabled rather than removed. Go back without applying and confirm that the camera's own effects stay on. Finally, apply, go back and apply again with different starting values, to prove that the second round captures afresh.

@@ -2,10 +2,11 @@
  * Swaps a scene's render environment (fog, ambient light, skybox) in and out, and transfers
  * image-effect settings onto the free-look camera. CopySceneConfig captures the current
  * RenderSettings into the public fields. ChangeRender snapshots the live RenderSettings into the
- * pre fields, applies the stored values and hides the old sky object. ChangeRenderBack restores
- * the snapshot only while isChanged is set. CopyCameraSet records which effects exist on
- * copySrcCamera. ChangeCameraSet copies their settings onto FreeLookCam.Instance's camera, and
- * ChangeCameraSetBack disables them there.
+ * pre fields, applies the stored values and hides the old sky object. Applying again before going
+ * back keeps the first snapshot. ChangeRenderBack restores the snapshot only while isChanged is
+ * set. CopyCameraSet records which effects exist on copySrcCamera. ChangeCameraSet snapshots the
+ * matching effects of FreeLookCam.Instance's camera and copies the recorded settings onto them.
+ * ChangeCameraSetBack returns those effects to their snapshot and leaves all others alone.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Snapshot written by the true branch of ChangeFog and ChangeSky and read back by their false
-    /// branch.
+    /// branch. Only the first true call writes it; later ones keep it until it has been read back.
     /// </summary>
     private bool prefog;
     private UnityEngine.FogMode preFogMode;
@@ -47,6 +48,13 @@
     private Material preSkyBoxMat;
 
     /// <summary>
+    /// True while the fog or sky part of the snapshot is waiting to be restored. Kept apart because
+    /// ChangeFog and ChangeSky can be called on their own.
+    /// </summary>
+    private bool fogSaved;
+    private bool skySaved;
+
+    /// <summary>
     /// Found by name on the first ChangeSky(true) and then kept, so later calls skip the lookup.
     /// </summary>
     private GameObject preSkyBox;
@@ -75,6 +83,23 @@
 
     [SerializeField]
     private Transform copySrcCamera;
+
+    /// <summary>
+    /// State of one camera effect from before ChangeCameraSet touched it. Not serializable on
+    /// purpose: the component and the action that restores it must be kept or lost together.
+    /// </summary>
+    private class CameraEffectSnapshot
+    {
+        public Behaviour effect;
+        public System.Action restore;
+    }
+
+    /// <summary>
+    /// Null while the effect is not changed by this config.
+    /// </summary>
+    private CameraEffectSnapshot bloomSnapshot;
+    private CameraEffectSnapshot sunShaftsSnapshot;
+    private CameraEffectSnapshot globalFogSnapshot;
     #endregion
 
 
@@ -134,16 +159,20 @@
     /// <param name="_isChange"></param>
     public void ChangeFog(bool _isChange)
     {
-        // Every true call retakes the snapshot from the live RenderSettings. After two true calls
-        // in a row, the snapshot holds the already-applied values.
+        // Every true call applies the stored values, but only the first one takes the snapshot.
+        // By the second call the live RenderSettings already hold the applied values.
         if (_isChange)
         {
-            prefog = RenderSettings.fog;
-            preFogMode = RenderSettings.fogMode;
-            preFogColor = RenderSettings.fogColor;
-            preFogDensity = RenderSettings.fogDensity;
-            preStartDis = RenderSettings.fogStartDistance;
-            preEndDis = RenderSettings.fogEndDistance;
+            if (!fogSaved)
+            {
+                prefog = RenderSettings.fog;
+                preFogMode = RenderSettings.fogMode;
+                preFogColor = RenderSettings.fogColor;
+                preFogDensity = RenderSettings.fogDensity;
+                preStartDis = RenderSettings.fogStartDistance;
+                preEndDis = RenderSettings.fogEndDistance;
+                fogSaved = true;
+            }
 
             RenderSettings.fog = fog;
             RenderSettings.fogMode = fogMode;
@@ -160,6 +189,7 @@
             RenderSettings.fogDensity = preFogDensity;
             RenderSettings.fogStartDistance = preStartDis;
             RenderSettings.fogEndDistance = preEndDis;
+            fogSaved = false;
         }
     }
 
@@ -178,9 +208,14 @@
             {
                 preSkyBox = GameObject.Find(OldSkyName);
             }
-            preSkyBoxMat = RenderSettings.skybox;
-            preAmbientLight = RenderSettings.ambientLight;
-            preAmbientDensity = RenderSettings.ambientIntensity;
+            // As in ChangeFog, a repeated call must not overwrite the first snapshot.
+            if (!skySaved)
+            {
+                preSkyBoxMat = RenderSettings.skybox;
+                preAmbientLight = RenderSettings.ambientLight;
+                preAmbientDensity = RenderSettings.ambientIntensity;
+                skySaved = true;
+            }
             // With skyBoxMat null the current skybox stays in place, yet preSkyBoxMat is still
             // captured and later written back.
             if (skyBoxMat != null)
@@ -206,6 +241,7 @@
             RenderSettings.skybox = preSkyBoxMat;
             RenderSettings.ambientLight = preAmbientLight;
             RenderSettings.ambientIntensity = preAmbientDensity;
+            skySaved = false;
         }
     }
 
@@ -264,7 +300,10 @@
                 if (bloom == null)
                 {
                     bloom = FreeLookCam.Instance.CameraTrans.gameObject.AddComponent<BloomAndFlares>();
+                    // The camera had no such effect, so the snapshot has to record it as off.
+                    bloom.enabled = false;
                 }
+                SaveBloom(bloom);
                 bloom.tweakMode = srcbloom.tweakMode;
                 bloom.screenBlendMode = srcbloom.screenBlendMode;
                 bloom.hdr = srcbloom.hdr;
@@ -288,7 +327,10 @@
                 if (sunShafts == null)
                 {
                     sunShafts = FreeLookCam.Instance.CameraTrans.gameObject.AddComponent<SunShafts>();
+                    // Recorded as off in the snapshot, like an added bloom.
+                    sunShafts.enabled = false;
                 }
+                SaveSunShafts(sunShafts);
 
                 sunShafts.resolution = srcsunshafts.resolution;
     
@@ -319,7 +361,10 @@
                 if (gglobalFog == null)
                 {
                     gglobalFog = FreeLookCam.Instance.CameraTrans.gameObject.AddComponent<GlobalFog>();
+                    // Recorded as off in the snapshot, like an added bloom.
+                    gglobalFog.enabled = false;
                 }
+                SaveGlobalFog(gglobalFog);
               
                 gglobalFog.distanceFog = srcglobalFog.distanceFog;
                 gglobalFog.useRadialDistance = srcglobalFog.useRadialDistance;
@@ -338,28 +383,125 @@
     public void ChangeCameraSetBack()
     {
 
-        // Components are only disabled and stay on the camera, so a later ChangeCameraSet finds
-        // and re-enables them instead of adding new ones.
-        if (FreeLookCam.Instance != null)
-        { 
-
-            BloomAndFlares bloom = FreeLookCam.Instance.CameraTrans.GetComponent<BloomAndFlares>();
-            if (bloom != null)
-            {
-                bloom.enabled = false;
-            }
-
-            SunShafts sunShafts = FreeLookCam.Instance.CameraTrans.GetComponent<SunShafts>();
-            if (sunShafts != null)
-            {
-                sunShafts.enabled = false;
-            }
-            
-            GlobalFog gglobalFog = FreeLookCam.Instance.CameraTrans.GetComponent<GlobalFog>();
-            if (gglobalFog != null)
-            {
-                gglobalFog.enabled = false;
-            }
-        }
+        // Only effects applied by this config have a snapshot; all others are left alone.
+        // Components that ChangeCameraSet added end up disabled but stay on the camera, so a later
+        // ChangeCameraSet finds and re-enables them instead of adding new ones.
+        RestoreEffect(ref bloomSnapshot);
+        RestoreEffect(ref sunShaftsSnapshot);
+        RestoreEffect(ref globalFogSnapshot);
+    }
+
+    /// <summary>
+    /// Writes a snapshot back to its effect and forgets it, so the next change takes a new one.
+    /// </summary>
+    /// <param name="_snapshot"></param>
+    private static void RestoreEffect(ref CameraEffectSnapshot _snapshot)
+    {
+        // The effect compares equal to null once its camera has been destroyed.
+        if (_snapshot != null && _snapshot.effect != null)
+        {
+            _snapshot.restore();
+        }
+        _snapshot = null;
+    }
+
+    // The Save methods below cover exactly the fields that ChangeCameraSet overwrites, plus the
+    // enabled state. A snapshot already taken from the same component is kept.
+
+    private void SaveBloom(BloomAndFlares bloom)
+    {
+        if (bloomSnapshot != null && bloomSnapshot.effect == bloom)
+        {
+            return;
+        }
+
+        var wasEnabled = bloom.enabled;
+        var tweakMode = bloom.tweakMode;
+        var screenBlendMode = bloom.screenBlendMode;
+        var hdr = bloom.hdr;
+        var bloomIntensity = bloom.bloomIntensity;
+        var bloomThreshold = bloom.bloomThreshold;
+        var bloomBlurIterations = bloom.bloomBlurIterations;
+        var sepBlurSpread = bloom.sepBlurSpread;
+
+        bloomSnapshot = new CameraEffectSnapshot();
+        bloomSnapshot.effect = bloom;
+        bloomSnapshot.restore = () =>
+        {
+            bloom.tweakMode = tweakMode;
+            bloom.screenBlendMode = screenBlendMode;
+            bloom.hdr = hdr;
+            bloom.bloomIntensity = bloomIntensity;
+            bloom.bloomThreshold = bloomThreshold;
+            bloom.bloomBlurIterations = bloomBlurIterations;
+            bloom.sepBlurSpread = sepBlurSpread;
+            bloom.enabled = wasEnabled;
+        };
+    }
+
+    private void SaveSunShafts(SunShafts sunShafts)
+    {
+        if (sunShaftsSnapshot != null && sunShaftsSnapshot.effect == sunShafts)
+        {
+            return;
+        }
+
+        var wasEnabled = sunShafts.enabled;
+        var resolution = sunShafts.resolution;
+        var screenBlendMode = sunShafts.screenBlendMode;
+        var sunThreshold = sunShafts.sunThreshold;
+        var sunColor = sunShafts.sunColor;
+        var sunShaftBlurRadius = sunShafts.sunShaftBlurRadius;
+        var radialBlurIterations = sunShafts.radialBlurIterations;
+        var sunShaftIntensity = sunShafts.sunShaftIntensity;
+        var maxRadius = sunShafts.maxRadius;
+        var sunTransform = sunShafts.sunTransform;
+
+        sunShaftsSnapshot = new CameraEffectSnapshot();
+        sunShaftsSnapshot.effect = sunShafts;
+        sunShaftsSnapshot.restore = () =>
+        {
+            sunShafts.resolution = resolution;
+            sunShafts.screenBlendMode = screenBlendMode;
+            sunShafts.sunThreshold = sunThreshold;
+            sunShafts.sunColor = sunColor;
+            sunShafts.sunShaftBlurRadius = sunShaftBlurRadius;
+            sunShafts.radialBlurIterations = radialBlurIterations;
+            sunShafts.sunShaftIntensity = sunShaftIntensity;
+            sunShafts.maxRadius = maxRadius;
+            sunShafts.sunTransform = sunTransform;
+            sunShafts.enabled = wasEnabled;
+        };
+    }
+
+    private void SaveGlobalFog(GlobalFog gglobalFog)
+    {
+        if (globalFogSnapshot != null && globalFogSnapshot.effect == gglobalFog)
+        {
+            return;
+        }
+
+        var wasEnabled = gglobalFog.enabled;
+        var distanceFog = gglobalFog.distanceFog;
+        var useRadialDistance = gglobalFog.useRadialDistance;
+        var heightFog = gglobalFog.heightFog;
+        var height = gglobalFog.height;
+        var heightDensity = gglobalFog.heightDensity;
+        var startDistance = gglobalFog.startDistance;
+        var fogShader = gglobalFog.fogShader;
+
+        globalFogSnapshot = new CameraEffectSnapshot();
+        globalFogSnapshot.effect = gglobalFog;
+        globalFogSnapshot.restore = () =>
+        {
+            gglobalFog.distanceFog = distanceFog;
+            gglobalFog.useRadialDistance = useRadialDistance;
+            gglobalFog.heightFog = heightFog;
+            gglobalFog.height = height;
+            gglobalFog.heightDensity = heightDensity;
+            gglobalFog.startDistance = startDistance;
+            gglobalFog.fogShader = fogShader;
+            gglobalFog.enabled = wasEnabled;
+        };
     }
 }
